Whether two back-to-back triangles count as coincident skins currently depends on float rounding in places. Opposed faces on a 45-degree wall can go unpaired because their normals round differently. Triangles covering half of each other go unnoticed when corners land exactly on edges, while neighbours touching along an edge are flagged when noise makes the edges cross by a hair. Pairing should follow the geometry: opposed faces in one plane are always compared, and count only when they share a meaningful part of the smaller triangle. Contact under a ten-thousandth of its area should no longer count.

Coincident skin detection has two stages: it gathers triangles whose planes might match, then asks whether a candidate pair overlaps when projected. Both stages contain a decision that turns on an exact tie between floats. The outcome for a perfectly ordinary pair of faces can therefore change with the last bit of a coordinate. I want each stage to give the same answer when its inputs move by rounding noise.

The first stage groups triangles by a canonical offset, which is the plane offset multiplied by the sign of the normal's dominant component. The idea is sound for axis-aligned faces, because flipping the normal flips both the offset and the sign. It fails when two components have nearly equal magnitude and opposite signs. Each face then picks its dominant axis independently, and rounding can make the two faces pick different axes.

Take one face with normal (0.70711, -0.70710, 0) and offset 5, and its partner with normal (-0.70710, 0.70711, 0) and offset -5. Dominant returns the X component for the first and the Y component for the second, and both are positive. Neither offset is flipped, so the canonical values are 5 and -5. With a tolerance of 0.001 the keys are 5000 and -5000. The scan covers only a key and its two neighbours, so these faces never meet, although their dot product is about -1 and well within OppositeDot.

Normals like that are nothing exotic: any wall running diagonally between X and Y with opposite signs has them. If both faces are built from the same corners in exactly reversed order, the cross products may negate cleanly. Once the back face starts from another corner or is split along the other diagonal, the last bits can differ. That is probably how such a pair slips through in practice.

I could patch this by choosing the dominant axis with a small bias, but that only moves the tie to another angle. The canonical value is not needed at all. A partner faces the other way, so its signed offset is the negative of mine. If buckets are keyed by the signed offset, a triangle can look directly under its negated offset. In the example the first face scans around -5000 and finds the second there, whichever axis dominates either normal.

That makes Dominant and the Canonical field pointless, so both go, and Plane keeps only the normal, the offset and the validity flag. The scan is also more selective: triangles facing the same way at a nonzero offset generally sit under the opposite sign and are not visited. Unrelated planes whose offsets happen to cancel still share a scan, which is why the opposed-normal requirement stays in the pair test.

The second stage has the subtler problem. Overlap is inferred from three hints: a centroid inside the other triangle, a corner inside it, or two edges properly crossing. Inside leaves a margin of 1e-4 of the doubled area, so points on or near an edge count as outside. SegmentsCross has no margin at all and only asks for strict signs. One of them ignores noise and the other reacts to it, and together they miss some real overlaps as well.

For a false hit, project one triangle to (0,0), (1,0), (0,1) and its opposed neighbour to (0.25, 0.00001), (0.75, -0.00001), (0.5, -1). They merely meet along the X axis. The corner at height 0.00001 gives a side value of about 0.00001, below the margin of 0.0001, so Inside rejects it. The top edge of the neighbour still passes from one side of the axis to the other, so SegmentsCross reports a crossing and the pair counts as overlapping.

For a miss, take (0,0), (6,0), (0,6) against (-3,-3), (3,3), (9,-3). The common region is the triangle (0,0), (6,0), (3,3), which is half of the first one. Yet the first centroid (2,2) lies on the second triangle's edge, the second centroid (3,-1) is outside the first, and every corner is either outside or exactly on an edge. Each possible crossing passes through a corner or runs along an edge, so the strict signs reject them all and the present test returns false.

Adding an epsilon to SegmentsCross would calm the first case while making the second kind of miss more frequent. The question behind all three hints is how much surface the triangles share, so I measure that directly. SharedArea cuts one triangle by the three edges of the other and sums the area of what remains. Side already yields twice a triangle's signed area, so the same helper serves for the cuts, the sum and the reference size, and the factor of two cancels.

The threshold is relative to the smaller triangle, so a small face lying wholly on a large one scores its full area and always passes. A relative share also does not depend on units, which suits the mesh builder, since it already passes a plane tolerance multiplied by its scale. I set the share at 1e-4, the same proportion that Inside uses for its margin. In the false hit the shared doubled area is about 0.0000025 against a limit of about 0.00005, so it is rejected. In the miss it is 18 against 0.0036, so it is accepted.

There is a deliberate cost. A genuine overlap at or below that share stops counting, for instance two extremely long slivers crossing at a single spot. The visible flicker there would be tiny, and any rule that filters noise has to draw a line somewhere. Because such triangles are no longer flagged, some meshes may end up with a smaller trailing skin range, while the cases missed today may enlarge it.

The cutting needs care with rounding. A corner exactly on a cutting edge is kept, and an intersection is computed only when the two ends lie on different sides, so the divisor cannot be zero. Ideally three cuts leave at most six corners, but rounding could dent the outline and produce extra crossings. An outline can grow by at most half per cut, so from three corners the worst case is four, six, then nine, and the buffers hold nine. If nothing remains, the area is zero and the comparison fails. The sign of the second triangle's winding is taken into account, since opposed faces normally project with opposite windings.

Tests should pin down both projected examples and the diagonal wall with its slightly unequal normals, each with the two triangles in either order. I would add a pair of identical opposed triangles, a small triangle inside a larger one, and a quad whose faces are split along different diagonals, all of which must be flagged. Two same-facing triangles in one plane must stay unflagged, as must opposed faces that only share an edge.

@@ -17,6 +17,12 @@
     /// 2.5 degrees of deviation from exactly 180.
     /// </summary>
     private const float OppositeDot = -0.999f;
+
+    /// <summary>
+    /// Two triangles overlap only when they share more than this part of the smaller one's area;
+    /// anything less is edge contact or rounding noise.
+    /// </summary>
+    private const float MinSharedFraction = 1e-4f;
 
     /// <summary>
     /// Reorders <paramref name="indices"/> so the coincident skins are LAST within each
@@ -97,23 +103,16 @@
             // marked. The negated test also rejects NaN lengths.
             if (!(length > 1e-12f)) { planes[triangle] = default; continue; }
 
-            // The two planes of a pair carry OPPOSITE normals. Canonicalise so a
-            // flipped normal still lands in the same bucket; the triangle's own
-            // normal and offset are what the pair test uses.
+            // The two planes of a pair carry OPPOSITE normals, and so opposite offsets.
+            // Buckets keep the signed offset; the scan below looks under its negative.
             Vector3f normal = raw / length;
-            // Flipping by the sign of the dominant component gives both faces of a pair the same
-            // canonical offset. For example, normals (0,0,1) and (0,0,-1) at z = 5 give offsets 5
-            // and -5, and both canonical values are 5.
-            float sign = Dominant(normal) < 0f ? -1f : 1f;
             float offset = Vector3f.Dot(normal, a);
-            // Only the bucket key uses the canonical value; the pair test uses the signed Offset.
-            float canonical = Vector3f.Dot(normal, a) * sign;
-            planes[triangle] = new Plane(normal, offset, canonical, true);
-
-            // Coincidental detection is over canonical offset only; the test below
-            // additionally demands the opposed-normal signature, so two unrelated
-            // walls that merely share a plane are not confused.
-            long key = (long)MathF.Round(canonical / tolerance);
+            planes[triangle] = new Plane(normal, offset, true);
+
+            // Buckets group by offset only; the test below additionally demands the
+            // opposed-normal signature, so two unrelated walls whose offsets merely
+            // cancel out are not confused.
+            long key = (long)MathF.Round(offset / tolerance);
             if (!buckets.TryGetValue(key, out List<int>? bucket)) buckets[key] = bucket = [];
             bucket.Add(triangle);
         }
@@ -121,9 +120,9 @@
         for (int i = 0; i < triangleCount; i++)
         {
             if (!planes[i].Valid) continue;
-            // The key is recomputed exactly as when inserting, so each triangle finds its own
-            // bucket among the three scanned.
-            long key = (long)MathF.Round(planes[i].Canonical / tolerance);
+            // A partner's offset is the negative of this one to within the tolerance, so the scan
+            // covers the bucket of the negated offset and its two neighbours.
+            long key = (long)MathF.Round(-planes[i].Offset / tolerance);
             for (long dk = key - 1; dk <= key + 1; dk++)
             {
                 if (!buckets.TryGetValue(dk, out List<int>? bucket)) continue;
@@ -150,16 +149,9 @@
     }
 
     /// <summary>
-    /// Coarse axis for the canonical plane: dominant axis of the normal.
-    /// </summary>
-    private static float Dominant(Vector3f n)
-    {
-        float ax = MathF.Abs(n.X), ay = MathF.Abs(n.Y), az = MathF.Abs(n.Z);
-        // Ties prefer X and then Y, matching the order that Flatten drops axes.
-        return ax >= ay && ax >= az ? n.X : ay >= az ? n.Y : n.Z;
-    }
-
-    /// <summary>Do two triangles in one plane overlap in their projection?</summary>
+    /// Do two triangles in one plane share more than <see cref="MinSharedFraction"/> of the
+    /// smaller one's area in their projection?
+    /// </summary>
     private static bool Overlap(Vertex3D[] vertices, ushort[] indices, int t, int u, Vector3f normal)
     {
         // Drop the dominant normal axis; project onto the remaining plane.
@@ -173,47 +165,52 @@
             ta[k] = Flatten(vertices[indices[t * 3 + k]].Position, ax, ay, az);
             tb[k] = Flatten(vertices[indices[u * 3 + k]].Position, ax, ay, az);
         }
-        // Centroid-inside checks catch identical or fully contained triangles, which produce no
-        // proper edge crossings.
-        if (Inside(Middle(ta), tb) || Inside(Middle(tb), ta)) return true;
-        for (int i = 0; i < 3; i++)
-        {
-            if (Inside(ta[i], tb) || Inside(tb[i], ta)) return true;
-            for (int e = 0; e < 3; e++)
-                if (SegmentsCross(ta[i], ta[(i + 1) % 3], tb[e], tb[(e + 1) % 3])) return true;
-        }
-        return false;
+        // Side and SharedArea both give twice the area, so the factor cancels in the comparison.
+        float smaller = MathF.Min(MathF.Abs(Side(ta[0], ta[1], ta[2])), MathF.Abs(Side(tb[0], tb[1], tb[2])));
+        return SharedArea(ta, tb) > smaller * MinSharedFraction;
     }
 
     private static (float X, float Y) Flatten(Vector3f p, float ax, float ay, float az)
         => az >= ax && az >= ay ? (p.X, p.Y) : ay >= ax ? (p.X, p.Z) : (p.Y, p.Z);
 
-    private static (float X, float Y) Middle(ReadOnlySpan<(float X, float Y)> t)
-        => ((t[0].X + t[1].X + t[2].X) / 3f, (t[0].Y + t[1].Y + t[2].Y) / 3f);
-
-    /// <summary>Is the planar point inside the triangle (either winding)?</summary>
-    private static bool Inside((float X, float Y) p, ReadOnlySpan<(float X, float Y)> t)
-    {
-        float d1 = Side(t[0], t[1], p);
-        float d2 = Side(t[1], t[2], p);
-        float d3 = Side(t[2], t[0], p);
-        // The margin scales with twice the triangle's area, so points on or near an edge count as
-        // outside. Triangles that merely share an edge therefore do not overlap.
-        float span = MathF.Abs(Side(t[0], t[1], t[2])) * 1e-4f;
-        return (d1 > span && d2 > span && d3 > span) || (d1 < -span && d2 < -span && d3 < -span);
-    }
-
-    private static bool SegmentsCross((float X, float Y) a, (float X, float Y) b, (float X, float Y) c, (float X, float Y) d)
-    {
-        float d1 = Side(c, d, a), d2 = Side(c, d, b);
-        float d3 = Side(a, b, c), d4 = Side(a, b, d);
-        // Strict signs only: touching or collinear segments do not count as crossing.
-        return ((d1 > 0 && d2 < 0) || (d1 < 0 && d2 > 0)) && ((d3 > 0 && d4 < 0) || (d3 < 0 && d4 > 0));
+    /// <summary>Twice the area two planar triangles have in common (either winding).</summary>
+    private static float SharedArea(ReadOnlySpan<(float X, float Y)> t, ReadOnlySpan<(float X, float Y)> u)
+    {
+        // Each cut grows the outline by half at most (3, 4, 6, 9 corners), even where rounding
+        // has left it slightly dented.
+        Span<(float X, float Y)> outline = stackalloc (float, float)[9];
+        Span<(float X, float Y)> cut = stackalloc (float, float)[9];
+        t.CopyTo(outline);
+        int count = 3;
+        float winding = Side(u[0], u[1], u[2]) < 0f ? -1f : 1f;
+        // Cut t by each edge of u in turn, keeping the part on u's inner side.
+        for (int e = 0; e < 3; e++)
+        {
+            int kept = 0;
+            for (int k = 0; k < count; k++)
+            {
+                (float X, float Y) p = outline[k], q = outline[(k + 1) % count];
+                float dp = Side(u[e], u[(e + 1) % 3], p) * winding;
+                float dq = Side(u[e], u[(e + 1) % 3], q) * winding;
+                if (dp >= 0f) cut[kept++] = p;
+                if ((dp >= 0f) == (dq >= 0f)) continue;
+                // The ends lie on different sides, so dp - dq is never zero.
+                float f = dp / (dp - dq);
+                cut[kept++] = (p.X + (q.X - p.X) * f, p.Y + (q.Y - p.Y) * f);
+            }
+            cut[..kept].CopyTo(outline);
+            count = kept;
+        }
+
+        float area = 0f;
+        for (int k = 1; k < count - 1; k++)
+            area += Side(outline[0], outline[k], outline[k + 1]);
+        return MathF.Abs(area);
     }
 
     private static float Side((float X, float Y) a, (float X, float Y) b, (float X, float Y) p)
         => (b.X - a.X) * (p.Y - a.Y) - (b.Y - a.Y) * (p.X - a.X);
 
-    // Plane of one triangle: unit normal, offset and sign-canonical offset.
-    private readonly record struct Plane(Vector3f Normal, float Offset, float Canonical, bool Valid);
+    // Plane of one triangle: unit normal and signed offset along it.
+    private readonly record struct Plane(Vector3f Normal, float Offset, bool Valid);
 }
